The grid preparation test is named for every EditorCreated subscriber running once per grid editor, yet it tries a single subscriber and a single field. With one of each, a helper that raises the event too often for several subscribers, or only once for a whole grid, still passes. Please cover several subscribers, a grid with several fields, both together, and one helper preparing more than one grid, with each subscriber counted separately. Page code that adjusts editors through this event relies on those counts. The existing single-field expectation must stay.

The test I am looking at is EachEditorCreatedSubscriberRunsOncePerGridEditor. It creates a CProjectWebHelper, hooks one lambda that increments calls, prepares a grid from a CFieldInfoList holding one field, and asserts that calls is 1. The name makes two promises: something about each subscriber and something about each editor. The inputs are one subscriber and one field, so neither promise is really tried.

The trouble with one and one is that many wrong multiplicities agree there. Suppose PrepareGrid walks the subscribers and, for each of them, raises the whole event again. With one subscriber that gives one call, and the present assertion holds. With two subscribers and one field, each handler runs twice, so a counter that should read 1 reads 2. Nothing in the present test can tell that apart from correct behaviour.

The field side has the same blind spot in the other direction. If the event were raised once for the whole grid instead of once for each editor, a list with one field would still give calls equal to 1. A list with three fields separates the two: the right answer is 3, and the once-per-grid answer is 1. So I want a second axis in the inputs, and a case where both axes are larger than one.

For the subscriber axis I sharpen the existing test, because its name already speaks of each subscriber. It keeps its field, its PrepareGrid call and its assertion on calls, and gains a second lambda with its own counter, otherCalls, which must also be 1. Separate counters matter here. One shared total of 2 would also be reached if the first handler ran twice and the second never ran, which is exactly the sort of mistake I want to catch. The comment about one expected call then has to say that it holds for each subscriber.

For the field axis I add a test with one subscriber and three fields, expecting 3. It also keeps a plain single-subscriber case in the class, so that if both this and the two-subscriber case fail, I know the fault is not about subscribers at all. Next to it goes a test with two subscribers and three fields, expecting 3 on each counter. Under the faulty walk described above, each counter there would read 6, while the single-subscriber case would still read 3, so the pair of results points at the cause.

The last case is one helper preparing two grids. PrepareGrid takes the settings, the table, the grid info and the fields as arguments, while the event lives on the helper, so a handler hooked once should serve every grid that helper prepares. If preparation left something behind on the helper, such as an additional registration of the same handlers, the first grid would look fine and the second would be counted too often. I assert 3 after the first grid and 6 after the second. A helper that doubled its handlers after the first pass would show 9 at the second assertion.

All of these tests need the same start: a request from CWebTestHost.Begin, a session, and a CNativeProjectAdapter with AllAccessible set and stored in SessionVariables.ProjectAdapter. Today that start sits inside the one test that uses it. Repeating it in four tests would bury the numbers that matter, so I move it as it stands into a static method named BeginWithAdapter, comments included. The statements and their order do not change; the existing test simply calls the method first and then goes on to build its field.

I considered a single method that does everything, taking a count of fields and a count of subscribers and returning the counters. It would be shorter, but the lambdas and expected values would disappear from the tests, and the two-grid case would not fit it. I also considered one parameterised test with rows of numbers, but the class marks its tests with Fact, and a separate name per case says more on failure than a row of integers. Two small setup methods and plain tests read better to me.

The order of the setup calls is important. The header of the file says that Begin comes before anything that reads the current context or application. The CProjectWebHelper constructor may well read one of them, so I do not hide its creation in a place where it could run early. Every new test calls BeginWithAdapter on its first line and creates the helper after that. The header sentence gets a small adjustment so that it stays true: Begin is now called either directly or through BeginWithAdapter. Its summary of the grid coverage also mentions fields and subscribers.

The three fields come from a second method, CreateThreeFields. They are built with the same constructor arguments the present field uses, a text type and 20, with distinct numbers and names: Name, City and Phone. Distinct names avoid any question of the list or the grid treating two of them as the same column. They share one empty CTableInfo as owner, since the fields of one grid would naturally belong to one table. The method returns a new list on each call, so the second grid in the two-grid test does not reuse field objects that the first preparation has handled.

There are cases I leave out on purpose. I do not pin the order in which subscribers run, because the test name promises a count and nothing about sequence. I also leave out an empty field list and a helper without any subscriber; what PrepareGrid should do there is a separate question that still has to be checked, and I do not want to fix an answer by accident. The sender and the event arguments stay unasserted too, as they are today.

What remains to check is that PrepareGrid really creates one editor for each of the three text fields. It does so for the single field with the same type and the same accessible adapter, so it is probably true for all three. If one of the new assertions fails, the counter values should show which multiplication went wrong, and that would be a finding about the helper and no reason to loosen the test. No production code has to change for this.

@@ -2,9 +2,9 @@
  * Runs pages and helpers of the web layer through CWebTestHost, which gives each test an
  * HttpContext and an uninitialized CHttpApplication as the current request. The tests cover the
  * page-not-found document, doctype rendering, the user's IP address, how a posted date is merged
- * into a row's date, EditorCreated calls during grid preparation, and reading the upload image
- * page's parameters from its own URL. Each test calls Begin before anything that reads the current
- * context or application.
+ * into a row's date, EditorCreated calls per field and per subscriber during grid preparation, and
+ * reading the upload image page's parameters from its own URL. Each test calls Begin, directly or
+ * through BeginWithAdapter, before anything that reads the current context or application.
  */
 using System;
 using System.Data;
@@ -89,8 +89,10 @@
             Assert.Equal(new DateTime(2000, 6, 1, 14, 30, 0), (DateTime)value);
         }
 
-        [Fact]
-        public void EachEditorCreatedSubscriberRunsOncePerGridEditor()
+        /// <summary>
+        /// Begins a request with a session whose project adapter has AllAccessible set.
+        /// </summary>
+        static void BeginWithAdapter()
         {
             HttpContext context = CWebTestHost.Begin("ping/", "", new StringWriter());
             // A session is attached because SessionVariables on the current application reads it.
@@ -100,16 +102,86 @@
             CNativeProjectAdapter adapter = (CNativeProjectAdapter)FormatterServices.GetUninitializedObject(typeof(CNativeProjectAdapter));
             adapter.AllAccessible = true;
             CHttpApplication.Current.SessionVariables.ProjectAdapter = adapter;
+        }
+
+        /// <summary>
+        /// Returns a new list of three text fields that share an empty table as owner.
+        /// </summary>
+        static CFieldInfoList CreateThreeFields()
+        {
+            CTableInfo owner = new CTableInfo();
+            return new CFieldInfoList
+            {
+                new CFieldInfo(1, "Name", "Name", CDataType.Text, 20) { Owner = owner },
+                new CFieldInfo(2, "City", "City", CDataType.Text, 20) { Owner = owner },
+                new CFieldInfo(3, "Phone", "Phone", CDataType.Text, 20) { Owner = owner }
+            };
+        }
+
+        [Fact]
+        public void EachEditorCreatedSubscriberRunsOncePerGridEditor()
+        {
+            BeginWithAdapter();
             // The field gets an empty table as owner.
             CFieldInfo field = new CFieldInfo(1, "Name", "Name", CDataType.Text, 20) { Owner = new CTableInfo() };
             CProjectWebHelper helper = new CProjectWebHelper();
             int calls = 0;
             helper.EditorCreated += (Sender, e) => calls++;
-
-            // With one field in the list, one EditorCreated call is expected.
+            int otherCalls = 0;
+            helper.EditorCreated += (Sender, e) => otherCalls++;
+
+            // With one field in the list, one EditorCreated call is expected for each subscriber.
             helper.PrepareGrid(new GridViewSettings(), new DataTable(), new CGridInfo(), new CFieldInfoList { field });
 
             Assert.Equal(1, calls);
+            Assert.Equal(1, otherCalls);
+        }
+
+        [Fact]
+        public void EditorCreatedRunsOnceForEachFieldOfTheGrid()
+        {
+            BeginWithAdapter();
+            CProjectWebHelper helper = new CProjectWebHelper();
+            int calls = 0;
+            helper.EditorCreated += (Sender, e) => calls++;
+
+            helper.PrepareGrid(new GridViewSettings(), new DataTable(), new CGridInfo(), CreateThreeFields());
+
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void TwoEditorCreatedSubscribersEachRunOnceForEachFieldOfTheGrid()
+        {
+            BeginWithAdapter();
+            CProjectWebHelper helper = new CProjectWebHelper();
+            // Separate counters, so that one subscriber's extra calls cannot hide another's
+            // missing ones.
+            int firstCalls = 0;
+            int secondCalls = 0;
+            helper.EditorCreated += (Sender, e) => firstCalls++;
+            helper.EditorCreated += (Sender, e) => secondCalls++;
+
+            helper.PrepareGrid(new GridViewSettings(), new DataTable(), new CGridInfo(), CreateThreeFields());
+
+            Assert.Equal(3, firstCalls);
+            Assert.Equal(3, secondCalls);
+        }
+
+        [Fact]
+        public void EditorCreatedRunsOncePerFieldInEveryGridOfOneHelper()
+        {
+            BeginWithAdapter();
+            CProjectWebHelper helper = new CProjectWebHelper();
+            int calls = 0;
+            helper.EditorCreated += (Sender, e) => calls++;
+
+            helper.PrepareGrid(new GridViewSettings(), new DataTable(), new CGridInfo(), CreateThreeFields());
+            Assert.Equal(3, calls);
+
+            // The second grid adds its own three calls and no more.
+            helper.PrepareGrid(new GridViewSettings(), new DataTable(), new CGridInfo(), CreateThreeFields());
+            Assert.Equal(6, calls);
         }
 
         [Fact]
